When the sign-in reply arrives as page input fields, assembling the response text re-copies everything gathered so far for each field, so long values are copied repeatedly while the window waits. Make that assembly cost proportional to the reply's size, with the resulting text unchanged.

The loop over the input elements grows data with two += statements per element. Strings are immutable, so each statement first makes a small string from the attribute and its separator, then a second one holding all of data so far plus that piece. That is four allocations per input, two of them full copies of the accumulated text. TrimEnd then copies it once more to drop the last ampersand. If an early field holds a value of 10,000 characters, every later input copies those characters twice again. Fields in a sign-in reply can be long, and this probably runs on the UI thread, so the work is worth making linear.

A StringBuilder suits this because the loop only ever appends. Collecting the pairs in a list and joining them would also avoid the quadratic copying, but it still needs a string per pair and makes the trailing-ampersand rule harder to keep exactly. I leave the two getAttribute calls per element alone: both values are needed, and skipping unnamed inputs would alter the text handed to AuthorizeResponse.

The details to preserve are small. A missing attribute concatenates as nothing today, and Append with an object argument also adds nothing for null. I cast to object explicitly because the interop return type may be treated as dynamic, depending on how the reference is embedded, and a null would then be ambiguous between overloads at run time. TrimEnd removes every trailing ampersand, not just one, so shortening the builder has to loop as well. That loop always stops, since the text begins with a question mark. The builder also needs the System.Text import.

With inputs code=abc and state=xyz, the present lines build "?code=abc&state=xyz&" and trim it to "?code=abc&state=xyz"; the new lines yield the same text with one final string. An input a whose value is "b&" gives "?a=b&&" before trimming and "?a=b" after, both ways. A test should pin those two, a page with no inputs giving "?", and an input without a value.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Transactions;
@@ -122,16 +123,22 @@
                         // Builds a query string from name/value pairs: inputs code=abc and
                         // state=xyz give "?code=abc&state=xyz&", and trimming drops the final
                         // ampersand.
-                        var data = "?";
+                        var data = new StringBuilder("?");
                         foreach (var el in elements)
                         {
-                            data += el.getAttribute("name", 0) + "=";
-                            data += el.getAttribute("value", 0) + "&";
+                            // The casts pick Append(object), which adds nothing for a missing
+                            // attribute.
+                            data.Append((object)el.getAttribute("name", 0)).Append('=');
+                            data.Append((object)el.getAttribute("value", 0)).Append('&');
                         }
 
-                        data = data.TrimEnd('&');
-
-                        authorizeResponse = new IdentityModel.Client.AuthorizeResponse(data);
+                        // Stops at the leading question mark at the latest.
+                        while (data[data.Length - 1] == '&')
+                        {
+                            data.Length--;
+                        }
+
+                        authorizeResponse = new IdentityModel.Client.AuthorizeResponse(data.ToString());
                     }
 
                     // Hidden before the exchange, so the browser page is no longer shown while the
